The pillar's motion is abrupt. Every physics step its velocity jumps straight to the full upward or downward value, so a tap reverses it instantly. It also overshoots: it travels past a limit during a step and is only snapped back on the next one, which makes it jitter at the ends. The pillar should be able to speed up and slow down at a configurable rate, with the current instant switching still available. In both modes it should stop exactly on a limit rather than passing it and jumping back.

Today onFixedUpdate does two things after advancing the fluctuation. First it picks one of two velocities, depending on _isTouching and invertControl, and writes it straight into pillarRigidbody.velocity. Then it checks whether the pillar is at or past a limit and still moving outward. If so, it clamps the position and zeroes the velocity. The check uses the position from before the physics step, and the velocity has just been chosen. That gives two problems, both rooted in this one method.

The first problem is that motion is bang-bang. A single onTouchInput flips the pillar from +5 to -5 in one step, and two steps later it flips back. Nothing lets a level designer make the pillar feel heavier, and nothing eases the start or the end of a movement. Both velocities are public fields, but they are applied raw.

The second problem is the overshoot. Take a pillar at 3.95 with an upper limit of 4, no drift, the default upperVelocity of (0, 5) and a physics step of 0.02 s. It is below the limit, so the check does not fire. The velocity stays at 5 and the physics step probably carries it to 4.05. Only on the next onFixedUpdate is it caught at or above the limit while moving up, and then it is clamped back to 4 and stopped. The existing comment even describes a pillar at 4.3 being set back to 4.1. So the pillar visibly pokes past the end and pops back, every time it reaches an end.

I want a single purpose here: motion that can be acceleration-limited and that lands on the limits. I add one public field, pillarAcceleration, in units per second squared. When it is zero or less, the velocity still switches at once, exactly as now. I give it a default of 0 so that existing scenes keep the current feel until someone tunes it. Wherever it is positive, the velocity moves toward the wanted one by at most pillarAcceleration times Time.fixedDeltaTime per step. Vector2.MoveTowards does exactly this from UnityEngine, which the file already uses, so nothing new needs importing.

Where does the current velocity come from? The code suggests two options. I could keep a private copy of it, or read pillarRigidbody.velocity back. I read the rigidbody. The snap already writes Vector2.zero into it, and setFirstPosition clears it too. That means a pillar parked at a limit, or freshly placed for a level, naturally ramps up from rest without a second source of truth that could drift out of step. A private copy would need resetting in both places and would disagree with the rigidbody whenever anything else touched it.

Picking the wanted velocity moves into its own small method, getTargetVelocity. It sits next to onTouchInput because it is the other half of the touch logic. The rule stays the same: without inversion, touching aims down (lowerVelocity) and releasing aims up. The ramping moves into getNextVelocity, next to setFluctuation, since both are per-step time-based updates. With acceleration 50 and a 0.02 s step, a resting pillar whose target is (0, -5) goes -1, -2, -3, -4, -5 over five steps. With acceleration 0, the target is returned unchanged.

For the overshoot I add limitToRange. It predicts where the pillar will be after one step, at y plus velocity.y times fixedDeltaTime. If that would land beyond the limit in the direction of travel, it shortens velocity.y to exactly the distance to the limit divided by the step. In the example above, the predicted 4.05 is past 4, so the speed becomes (4 - 3.95) / 0.02 = 2.5 and the pillar probably ends the step at 4.0. On the following step it is at the limit and still aiming up. The existing snap branch then fires, leaves it at 4 and zeroes the velocity, and it rests there as before.

I keep the snap branch. The limits still drift with _currentPillarFluctuation, so they can move inward past a pillar that is resting at one end. With an upper limit of 4 and a drift of -0.1, the maximum becomes 3.9. A pillar sitting at 4.0 and aiming up must still be clamped to 3.9 and stopped. Prediction cannot help there, because the pillar is already past the limit. So the check now runs on the proposed velocity, and if it fires, the pillar snaps. Otherwise the limited velocity is written. I rewrite the comment around it, because its 4.3-to-4.1 example describes the overshoot that no longer happens through normal travel.

The order of the two branches matters for the arithmetic. limitToRange only runs when the snap did not fire. So if velocity.y is positive, y is strictly below the maximum, and if it is negative, y is strictly above the minimum. The shortened speed therefore keeps its sign and never flips direction. I also return the velocity untouched when Time.fixedDeltaTime is not positive, so the division can never blow up. In a running game that should not happen, but the method divides by it, and setFluctuation already reads the same value.

Some edge cases. A pillar exactly at a limit with velocity zero now gets a small outward velocity from MoveTowards, and the snap catches it because the comparisons are inclusive, just as now. A reversal from full speed with a positive acceleration passes through zero over several steps. While it does, the pillar keeps drifting in the old direction, and limitToRange still stops it at the limit. A short tap with touchFadeoutDuration 2 and a small acceleration may never reach the full touched speed before the release target takes over. That is the intended heavier feel. Equal limits, the red-pipe case, behave as a pillar pinned in place: any motion is snapped or cut to zero distance.

What callers notice is limited. Every existing call still compiles: onFixedUpdate, onTouchInput, setFirstPosition, setRevers, SetPipe and the limit fields. GameControl sets the limits and calls setFirstPosition per level, and both pillars are stepped from there and from the lobby. With pillarAcceleration left at 0, the only observable difference is that the pillar now ends its last step on the limit instead of up to one step's travel beyond it. It no longer jumps back on the following step. That is the fix the task asks for, and it applies in both modes.

The comments need mending in several places. The header gains two sentences about the ramp and the limiting. setFirstPosition's summary notes that clearing the velocity makes a positive acceleration start from rest. The touch-sustain comment at the end of onFixedUpdate says two steps "at the touched velocity". With a ramp that is no longer true, so it now says the steps aim at that velocity and reach it at once only when pillarAcceleration is zero or less.

A test should pin down several things. With acceleration 0, the velocity chosen for each combination of _isTouching and invertControl matches the old table. With acceleration 50 and a 0.02 s step, a resting pillar steps down by exactly 1 per step toward -5. A pillar at 3.95 below an upper limit of 4, moving at 5, gets a velocity of 2.5 and not 5. A pillar above a limit that drifted inward is clamped and stopped. And a pillar between the limits whose next step stays inside keeps its full velocity.

@@ -2,7 +2,9 @@
  * Drives a pillar's rigidbody up and down between two limits, which drift together along a sine
  * wave. onFixedUpdate must be called by an owner each physics step. Touch input reverses the
  * pillar's resting direction, and it holds only while touches keep arriving. invertControl swaps
- * which way is resting and which way is touched.
+ * which way is resting and which way is touched. With a positive pillarAcceleration the velocity
+ * ramps toward the wanted one instead of switching at once. In either case the last step toward a
+ * limit is shortened so the pillar ends on the limit instead of past it.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         public bool invertControl = false;
         public int touchFadeoutDuration = 2;
 
+        /// <summary>
+        /// How fast, in units per second squared, the velocity may change toward the wanted one.
+        /// Zero or less switches the velocity at once.
+        /// </summary>
+        public float pillarAcceleration = 0;
+
         public float upperPillarLimit = 4;
         public float lowerPillarLimit = -4;
 
@@ -57,6 +65,20 @@
             _touchSustain = touchFadeoutDuration;
         }
 
+        /// <summary>
+        /// The velocity the pillar aims for this step. Without inversion, touching moves the pillar
+        /// down (lowerVelocity) and releasing moves it up.
+        /// </summary>
+        private Vector2 getTargetVelocity()
+        {
+            if (_isTouching)
+            {
+                return invertControl ? upperVelocity : lowerVelocity;
+            }
+
+            return invertControl ? lowerVelocity : upperVelocity;
+        }
+
         public void setRevers()
         {
             invertControl = ELNOVO.Global.GLOBAL.bRevers;
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Places the pillar at the end it moves toward with no touch: the top normally, the bottom
-        /// when inverted. Its velocity is cleared.
+        /// when inverted. Its velocity is cleared, so with a positive pillarAcceleration the first
+        /// steps ramp up from rest.
         /// </summary>
         public void setFirstPosition()
         {
@@ -99,6 +122,21 @@
             _currentPillarFluctuation = Mathf.Sin(fluctuationValue * Mathf.PI * 2f / fluctuationPeriod) * pillarMaxFluctuation;
         }
 
+        /// <summary>
+        /// Moves the current velocity toward the target by at most pillarAcceleration * fixedDeltaTime.
+        /// With acceleration 50 and a step of 0.02 s, a resting pillar reaches a target of (0, -5)
+        /// after five steps: -1, -2, -3, -4, -5.
+        /// </summary>
+        private Vector2 getNextVelocity(Vector2 current, Vector2 target)
+        {
+            if (pillarAcceleration <= 0)
+            {
+                return target;
+            }
+
+            return Vector2.MoveTowards(current, target, pillarAcceleration * Time.fixedDeltaTime);
+        }
+
         private float getMaxPillarLimit()
         {
             return upperPillarLimit + _currentPillarFluctuation;
@@ -109,35 +147,57 @@
             return lowerPillarLimit + _currentPillarFluctuation;
         }
 
+        /// <summary>
+        /// Shortens the velocity so that one step ends on a limit instead of past it. A pillar at
+        /// 3.95 moving up at 5 with an upper limit of 4 and a step of 0.02 s would reach 4.05; its
+        /// speed is cut to (4 - 3.95) / 0.02 = 2.5 so it lands on 4.
+        /// </summary>
+        private Vector2 limitToRange(float y, Vector2 velocity)
+        {
+            float step = Time.fixedDeltaTime;
+            if (step <= 0)
+            {
+                return velocity;
+            }
+
+            float nextY = y + velocity.y * step;
+            if (velocity.y > 0 && nextY > getMaxPillarLimit())
+            {
+                velocity.y = (getMaxPillarLimit() - y) / step;
+            }
+            else if (velocity.y < 0 && nextY < getMinPillarLimit())
+            {
+                velocity.y = (getMinPillarLimit() - y) / step;
+            }
+
+            return velocity;
+        }
+
         public void onFixedUpdate()
         {
             setFluctuation();
-            if (_isTouching)
-            {
-                // Without inversion, touching moves the pillar down (lowerVelocity) and releasing
-                // moves it up.
-                pillarRigidbody.velocity = invertControl ? upperVelocity : lowerVelocity;
-            }
-            else
-            {
-                pillarRigidbody.velocity = invertControl ? lowerVelocity : upperVelocity;
-            }
-
-            // The pillar is snapped only when it is past a limit and still moving outward. For
-            // example, an upper limit of 4 plus a 0.1 drift gives 4.1; a pillar at 4.3 moving up
-            // is set to 4.1 and stopped.
-            if ((pillarRigidbody.position.y <= getMinPillarLimit() && pillarRigidbody.velocity.y < 0)
-                || (pillarRigidbody.position.y >= getMaxPillarLimit() && pillarRigidbody.velocity.y > 0))
-            {
-                float yPos = Mathf.Clamp(pillarRigidbody.position.y, getMinPillarLimit(), getMaxPillarLimit());
+            Vector2 velocity = getNextVelocity(pillarRigidbody.velocity, getTargetVelocity());
+            float y = pillarRigidbody.position.y;
+
+            // A pillar already at or past a limit and still moving outward is snapped and stopped.
+            // This happens when the limits drift inward past a pillar resting at one end: an upper
+            // limit of 4 with a -0.1 drift gives 3.9, and a pillar at 4.0 moving up is set to 3.9.
+            if ((y <= getMinPillarLimit() && velocity.y < 0)
+                || (y >= getMaxPillarLimit() && velocity.y > 0))
+            {
+                float yPos = Mathf.Clamp(y, getMinPillarLimit(), getMaxPillarLimit());
                 var position = new Vector2(pillarRigidbody.position.x, yPos);
                 pillarRigidbody.position = position;
                 pillarRigidbody.velocity = Vector2.zero;
             }
-
-            // With touchFadeoutDuration 2, one input gives two steps at the touched velocity.
-            // _isTouching turns off at the end of the second step, so the third step uses the
-            // release velocity.
+            else
+            {
+                pillarRigidbody.velocity = limitToRange(y, velocity);
+            }
+
+            // With touchFadeoutDuration 2, one input gives two steps aimed at the touched velocity,
+            // reached at once only when pillarAcceleration is zero or less. _isTouching turns off at
+            // the end of the second step, so the third step aims at the release velocity.
             _touchSustain--;
             if (_touchSustain <= 0)
             {
